When the player leaves the garage while the shop button is in its wobble cycle, the button is frozen where it is, still tilted and off its place. Its loop keeps running during the exit animation, so it can make another jump. Calling ShopTween a second time also starts a second loop whose relative moves stack. The shop button animation should be controlled by a single loop. On exit it should stop cleanly and leave the button at rest.

Today ShopTween starts ShopTweenTimer and throws away the handle. OutOfGarageTransition only calls DOKill on the shop button's transform, and nothing else stops the wobble. DOKill cancels the tweens that are running, but the coroutine does not know about it. It is probably parked in a WaitForSeconds and then carries on with its next relative DOMove or DORotate. The exit waits 0.6 seconds before it loads the next scene, so those later steps play while the bars slide away.

Take an exit pressed 0.5 s into the 1 s slide to the left. The move is cut off about halfway, while the rotation, which lasts only 0.2 s, has already reached its 25 degrees. Half a second later the loop issues its next relative move, which starts from that wrong spot, so the button jumps while the rest of the UI animates out. ShopTween is also public and does no bookkeeping. A second call therefore starts a second coroutine, and two loops then add their relative offsets together.

I will keep the Coroutine that StartCoroutine returns and put the shutdown in one small method, StopShopTween. That method stops the coroutine and kills the transform's tweens. It then puts back the local position and rotation captured when the loop first starts, and sets the button back to interactable with the ColorTint transition. Those are the two values the loop itself switches off while the button is away. OutOfGarageTransition calls this method instead of the bare DOKill.

ShopTween calls the same method when a loop is already recorded, so a second call restarts the loop instead of stacking one on top. It takes the rest pose only on the first call. At that moment, from Start, the button has not moved yet. A later call made mid-cycle must not treat a displaced pose as "rest". I use local rather than world values because the shop button may sit under a moving parent such as a bar. Restoring local values leaves it correct relative to that parent.

Using canShopTween to stop the loop on exit is not enough. The flag is only read after the 4 s wait, so it cannot stop a cycle that is already underway. The flag stays as it is, because MembershipManager still sets it to false after a purchase. StopCoroutine on a loop that has already ended through that flag is harmless. The button is set interactable again on exit, but noTouchCanvas is already active by then, so no press gets through.

A test should pin down three things. First, an exit started at any point in the cycle leaves the button at its starting local position and rotation, with no further tweens on its transform. Second, calling ShopTween twice drives the button with one loop only, so after a full cycle it still lands exactly where it began. Third, when ShopTween runs from Start while the player is a member and the button is inactive, capturing and restoring the pose still works.

@@ -115,8 +115,36 @@
 	
 	}
 
+	Coroutine shopTweenRoutine;
+	Vector3 shopRestLocalPosition;
+	Quaternion shopRestLocalRotation;
+
 	public void ShopTween(){
-		StartCoroutine (ShopTweenTimer());
+		// Only one loop may drive the shop button; a second one would stack its relative moves on
+		// top of the first. The resting pose is taken before the button has ever moved.
+		if (shopTweenRoutine != null) {
+			StopShopTween ();
+		} else {
+			shopRestLocalPosition = shopButton.transform.localPosition;
+			shopRestLocalRotation = shopButton.transform.localRotation;
+		}
+		shopTweenRoutine = StartCoroutine (ShopTweenTimer());
+	}
+
+	/// <summary>
+	/// Stops the shop button loop and its tweens wherever they are in the cycle and puts the
+	/// button back at its resting pose, pressable again.
+	/// </summary>
+	void StopShopTween(){
+		if (shopTweenRoutine != null) {
+			StopCoroutine (shopTweenRoutine);
+			shopTweenRoutine = null;
+		}
+		shopButton.transform.DOKill ();
+		shopButton.transform.localPosition = shopRestLocalPosition;
+		shopButton.transform.localRotation = shopRestLocalRotation;
+		shopButton.GetComponent<Button> ().interactable = true;
+		shopButton.GetComponent<Button> ().transition = Selectable.Transition.ColorTint;
 	}
 
 	/// <summary>
@@ -285,8 +313,9 @@
 		noTouchCanvas.SetActive (true);
 		FadeOut ();
 		ScaleButtons (0.4f);
-		// Stops any running shop button tweens before the bars move away.
-		shopButton.transform.DOKill ();
+		// Stops the shop button loop and its tweens and returns the button to rest before the bars
+		// move away, so no further shop moves start during the exit.
+		StopShopTween ();
 
 		topBar.transform.DOMove (titleTween.position, 0.6f);
 		bottomBar.transform.DOMove (bottomBarTween.position, 0.6f);
